When something goes wrong in the main window test, the report often hides the cause. A form field that was renamed, or that holds another type, and a menu entry that was never built both end in a bare null reference. A failed check inside the window-shown handler is reported as an unexpected value instead of as the failure itself. Worse, if that handler never runs, its checks are skipped and nothing says so. Each of these cases should fail with a message that names what was missing or what was found. The existing checks must remain as strict as they are.

The main window test reaches into the form by name in two ways, and both handle a miss badly. Find chains GetField, GetValue and an "as" cast in a single expression, and the menu entries are fetched through the string indexer of the item collection. In both, a wrong name produces null, and the next member access throws a NullReferenceException that says nothing about which name was looked up.

Find has two separate ways to go wrong. If the type has no such non-public field, GetField returns null and the exception comes from inside the helper. If the field exists but is null or holds another type, the helper returns null without complaint and the caller fails later, one step further from the cause. The current comment even documents that second outcome. It describes the cast faithfully, but it is not useful behaviour for a test, because a caller that asks for a control has no use for null.

I want Find to fail itself in both cases. Suppose the caller asks for a ToolStripStatusLabel and the field holds a plain Label. Today the result is null. With the new lines the test stops in Find, and the message says that the field holds System.Windows.Forms.Label where System.Windows.Forms.ToolStripStatusLabel was expected. A null field is reported as holding null, and a missing field gets a message of its own with the full name of the form's type. I use full type names because two classes from different libraries can easily share a short one.

For the menu entries a small lookup beside Find does the same job, and its message also lists the names that are present. That list matters because the likely causes, an action that was not registered or one that landed under another id, look different once the neighbours are known. If the Output menu held only the probe and separator entries, asking for mainmenu.output.absent would report that id as missing and then list mainmenu.output.probe and mainmenu.output.sep. The string indexer returns null for an unknown key, so a plain null comparison is enough to detect the miss.

The absent entry needs some care. Its lookup currently sits inside the lambda given to Assert.Throws, so a missing entry raises a NullReferenceException there, and the assertion complains about the wrong exception type. That reads as though the click failed in an unexpected way, when no click happened at all. Putting the new lookup inside the same lambda would only swap one misleading wrapper for another. So I resolve the entry first and leave nothing but PerformClick in the lambda. The assertion then speaks only about the click, and it still demands exactly a TypeLoadException.

The handler has the more serious gap. It stores any exception in failure, and after ShowMainWindow the test asserts that failure is null. If MainWindowShown is never raised, failure is null as well, so that assertion passes although CheckMainWindow never ran. The asserts that follow, on MainWindow and IsApplicationExiting, describe the state after closing and could probably hold in that case too. A flag set directly after CheckMainWindow returns separates "all checks passed" from "no check ran".

Assert.Null(failure) also reports a real failure poorly. It presents the captured exception as an unexpected non-null value, and the failure that the runner records is that of Assert.Null, raised at that line. Throwing the captured exception again through ExceptionDispatchInfo keeps its type, message and original stack trace, so the report leads to the check that failed. A plain "throw failure" would be shorter, but it resets the stack trace to the rethrow and loses the very part that is wanted.

The order of the two steps matters. A check that fails also leaves the flag false, so testing the flag first would claim that the event was not raised when in fact it was. With the exception thrown first, reaching the flag test with a false value means that the handler did not run. I keep catching inside the handler, since CloseMainWindow has to be called after a failed check as well, and letting the exception escape there would skip it.

Assert.NotNull would be the obvious choice for the null checks, but it takes no message, and the message is the whole point. Assert.True with a text fits the way the rest of the test asserts. The text is built on success too, so the formatting has to cope with every value, and the null case of the field value is therefore handled explicitly. The cost is negligible for a handful of lookups.

On a healthy form nothing changes: the same fields and entries are found, the same clicks happen in the same order, and every assertion keeps its strictness. The new paths are best confirmed by temporarily misspelling a field name and a menu id, and by reducing the event handler to its CloseMainWindow call. Each should fail with its own message. The comments on Find and on failure have to follow, because they describe the null result and the later assert.

@@ -42,12 +42,38 @@
 
         /// <summary>
         /// Reads a private instance field of the control through reflection, so tests can reach
-        /// designer-created controls that the form does not expose; the "as" cast yields null when
-        /// the field holds another type.
+        /// designer-created controls that the form does not expose. A field that is missing, null
+        /// or of another type fails the test with a message that names the field and what it
+        /// holds.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : class
         {
-            return parent.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(parent) as T;
+            var type = parent.GetType();
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, string.Format("{0} has no non-public instance field \"{1}\".", type.FullName, name));
+            object value = field.GetValue(parent);
+            var found = value as T;
+            Assert.True(found != null, string.Format(
+                "Field \"{0}\" of {1} holds {2}, expected {3}.",
+                name,
+                type.FullName,
+                value == null ? "null" : value.GetType().FullName,
+                typeof(T).FullName));
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up a menu entry by its action id; an unknown id fails the test with a message that
+        /// lists the entries that are there.
+        /// </summary>
+        private static ToolStripItem FindItem(ToolStripItemCollection items, string id)
+        {
+            var item = items[id];
+            Assert.True(item != null, string.Format(
+                "No item \"{0}\"; present: {1}.",
+                id,
+                string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name))));
+            return item;
         }
 
         /// <summary>
@@ -92,14 +118,18 @@
                      .AsAction(new OutputChildActionConfiguration { Id = "mainmenu.output.absent", LabelId = "absent_label", OrderIndex = 4 });
 
             var shell = Dependency.Resolve<IShell>();
-            // An exception from inside the handler is kept here and asserted after ShowMainWindow
-            // returns, so a failed check still fails the test while the window is still closed.
+            // An exception from inside the handler is kept here and thrown again after
+            // ShowMainWindow returns, so a failed check still fails the test while the window is
+            // still closed.
             Exception failure = null;
+            // Set only once every check has passed; it stays false when the handler never runs.
+            bool checksCompleted = false;
             shell.MainWindowShown += (sender, e) =>
             {
                 try
                 {
                     CheckMainWindow(shell, (MainForm)shell.MainWindow);
+                    checksCompleted = true;
                 }
                 catch (Exception exception)
                 {
@@ -110,7 +140,12 @@
             try
             {
                 shell.ShowMainWindow();
-                Assert.Null(failure);
+                // Thrown with its original stack trace, so the report leads to the failed check.
+                if (failure != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                Assert.True(checksCompleted, "MainWindowShown was not raised, so the main window was never checked.");
                 // After closing, the shell drops its window reference but does not count as
                 // exiting; only the ExitApplication call below is expected to set
                 // IsApplicationExiting.
@@ -153,7 +188,7 @@
             // A bottom edge between 1 and the panel height means the menu was laid out inside the
             // top panel.
             Assert.InRange(menu.Bottom, 1, container.TopToolStripPanel.Height);
-            var output = (ToolStripMenuItem)menu.Items["mainmenu.output"];
+            var output = (ToolStripMenuItem)FindItem(menu.Items, "mainmenu.output");
             Assert.Equal("Output", output.Text);
             // Item texts in menu order: the probe label, the separator's empty text and the absent
             // label.
@@ -162,10 +197,13 @@
             // maintoolbar.probe.
             Assert.Single(container.TopToolStripPanel.Controls.OfType<ToolStrip>().Where(t => !(t is MenuStrip)));
 
-            output.DropDownItems["mainmenu.output.probe"].PerformClick();
+            FindItem(output.DropDownItems, "mainmenu.output.probe").PerformClick();
             Assert.Single(region.Views);
-            // The load failure of the absent view's type surfaces from PerformClick itself.
-            Assert.Throws<TypeLoadException>(() => output.DropDownItems["mainmenu.output.absent"].PerformClick());
+            // The load failure of the absent view's type surfaces from PerformClick itself. The
+            // entry is looked up outside the lambda, so a missing entry is not reported as a wrong
+            // exception from the click.
+            var absent = FindItem(output.DropDownItems, "mainmenu.output.absent");
+            Assert.Throws<TypeLoadException>(() => absent.PerformClick());
 
             var events = Dependency.Resolve<IEventAggregator>();
             events.GetEvent<NotifyStatusTextChangeEvent>().Publish("working");
